The trap inventory in the player's action script is hard to follow and easy to break. Both trap counts live in a list of key/value pairs with an empty placeholder at the front, and every use reaches in by bare index 1 or 2. The cap of five is written out twice. Leaving a trap and launching one repeat the same spawn-and-tag code. I want this part rewritten so each trap kind has its own count, one shared cap and one shared spawn path. Players should notice no difference in counts, labels, limits, sounds or trap ownership.

Today the inventory is a `List<KeyValuePair<GameObject, int>>` that `Start` fills with three entries. Slot 0 is an empty pair used only as a placeholder. Slot 1 pairs `stickyTrap` with a count of 0, and slot 2 pairs `launchTrap` with a count of 0. Everything else reads and writes those counts by position: `inventory[1]` means sticky traps and `inventory[2]` means launched traps. The comment in `Start` warns that every other method depends on these positions, and it has to warn because nothing in the types enforces it.

The key/value pair adds a second kind of awkwardness. A `KeyValuePair` is immutable, so every change to a count rebuilds the whole pair, for example `new KeyValuePair<GameObject, int>(inventory[1].Key, inventory[1].Value - 1)`. That pattern appears four times: two decrements when traps are used and two increments when they are picked up. Each copy has to name the same index three times. If one copy mixed up 1 and 2, one kind of trap would quietly change the other kind's count, and the compiler would not object. The labels are just as fragile: `first` shows slot 2 and `second` shows slot 1, and only a comment explains the crossover.

The cap has the same problem. The pick-up code in `OnTriggerStay` checks `inventory[1].Value < 5` for case 2 and `inventory[2].Value < 5` for case 3. Raising the limit for both kinds means finding both literals, and the two branches are not even indented alike.

The spawn code is duplicated too. Leaving a trap instantiates the slot-1 prefab at the player's position with `Quaternion.identity`. Launching one instantiates the slot-2 prefab at `Carrier.transform.position` with the carrier's rotation. Both then set `TrapType.player` to `self` and `TrapType.jugador` to `this`. Those two assignments are what let `OnTriggerEnter` ignore a trap the player placed, so a future third trap kind that forgot them would stop its own owner. That rule belongs in one place.

My plan is to replace the list with two private integer fields, `stickyCount` and `launchCount`, and one private constant, `maxTraps`, set to 5. Three small helpers sit next to `setForce`. `takeTrap(ref int count)` removes one trap if any remain and reports whether it did. `addTrap(ref int count)` adds one only while the count is below `maxTraps`. `deployTrap` instantiates a prefab at a given position and rotation, tags it with `self` and `this`, and returns the instance. Passing the count by `ref` lets one helper serve both kinds without bringing back an index, and the field name at each call site says which kind is meant.

I considered keeping a collection and only naming the indices with constants. That would keep the placeholder slot, keep the rebuilt pairs and keep the prefab stored beside the count, so most of the awkwardness would remain. A small class per trap kind would also work, but with two kinds and one integer each it adds a type for very little gain. Two plain fields fit how the rest of the component stores its state, which is mostly flat public and private fields.

The prefab no longer needs to live in the inventory. The serialized `stickyTrap` and `launchTrap` fields already hold the prefabs, so `deployTrap` reads them directly. There is one small difference here. The old code copied the prefab references into the list when `Start` ran, so changing `launchTrap` after `Start` had no effect on spawning. Now the current field value is used at the moment of deployment. Callers that build the player probably set `launchTrap` before the component starts, so they get the same prefab either way. I consider reading the live field the less surprising behaviour.

`Start` becomes trivial: it sets both counts to zero, which the field defaults already guarantee. I keep it so the starting state is stated explicitly, and I rewrite its comment, because the old one describes slot positions that no longer exist. `using System.Collections.Generic` stays. The file may still need it, and removing an import is not part of this task.

The order of side effects must stay the same wherever a player could notice. When launching, the old code first checks the count. If a trap is available, it sets `audio.clip` to `lata` and plays it, then decrements, instantiates and applies the force along `Carrier.transform.forward` with `impulseTrap`. The new code keeps the sound before the spawn and the force after it. The reorderings are that the count is now decremented before the sound plays instead of after, and that `player` and `jugador` are now set before `setForce` instead of after. Both happen in the same frame, before any physics step could bring the trap into contact with anything, so `OnTriggerEnter` still sees the owner it needs. The comment on why a launched trap follows the carrier's forward axis while thrown food follows the head direction moves along with the `setForce` call.

The request flags behave as before. `leave = false` and `shoot = false` still run before the count check, so a press with an empty count is still lost, as the existing comment says. In `OnTriggerStay` only the two increments change. The statement that sets the spawner's `item` to 0, the `isCharged` handling with its `activeSpawners` decrement, and the reset of `take` stay exactly where they are. A take at the cap still empties the spawner and adds nothing. I update the cap comment to point at the shared limit instead of a literal.

Here are two concrete cases. Say a player holds 2 launched traps and presses shoot. Before, the condition `inventory[2].Value > 0` is true, `lata` plays, slot 2 is rebuilt with 1, and on the next frame `first.text` becomes "1". After, `takeTrap(ref launchCount)` returns true and leaves `launchCount` at 1, `lata` plays, and `first.text` becomes "1". Now say the player holds 5 sticky traps and takes from a type-2 spawner. Before, `inventory[1].Value < 5` is false, so the count stays 5 and the spawner is emptied. After, `addTrap` sees that 5 is not below `maxTraps`, so the count stays 5 and the spawner is emptied the same way. The zero case matches as well: with no sticky traps, pressing leave clears `leave` and spawns nothing, both before and after.

The labels keep their mapping: `first` shows `launchCount` and `second` shows `stickyCount`. With named fields, the explanation can say "launched" and "sticky" instead of slot numbers.

For tests, the most valuable checks are the ones the old indexing made easy to get wrong. Picking up from a type-2 spawner must raise only the sticky count, and a type-3 spawner must raise only the launched count. Both counts must stop at five while the spawner is still emptied. Leaving or launching with a count of zero must spawn nothing and must not play `lata`. A launched trap must carry the launcher's `self` in `TrapType.player`, so that the same player passes through it and another player is stopped by it. The labels should show the counts under the same mapping as before.

Nothing outside this component should need to change. The inventory was private, the public fields callers set (`launchTrap`, `first`, `Carrier` and the rest) keep their names and meaning, and the trap spawning behaviour stays the same in every case described above.

@@ -44,9 +44,19 @@
     private GameObject food;
 
     /// <summary>
-    /// List of objects to store "objects".
-    /// </summary>
-    private List<KeyValuePair<GameObject, int>> inventory;
+    /// Maximum number of traps of each kind the player can hold.
+    /// </summary>
+    private const int maxTraps = 5;
+
+    /// <summary>
+    /// Number of sticky traps held (left in place).
+    /// </summary>
+    private int stickyCount;
+
+    /// <summary>
+    /// Number of launch traps held.
+    /// </summary>
+    private int launchCount;
 
     /// <summary>
     /// Memoria de trampa 1.
@@ -198,18 +208,10 @@
     // Use this for initialization
     void Start() {
 
-        // Create the list.
-        inventory = new List<KeyValuePair<GameObject, int>>();
-        // Slot 0 is an empty placeholder, so the trap counts live at index 1 (sticky, left in
-        // place) and index 2 (launched); every other method indexes by these positions.
-        var pair1 = new KeyValuePair<GameObject, int>();
-        var pair2 = new KeyValuePair<GameObject, int>(stickyTrap, 0);
-        var pair3 = new KeyValuePair<GameObject, int>(launchTrap, 0);
-
-        // Add the item.
-        inventory.Insert(0, pair1);
-        inventory.Insert(1, pair2);
-        inventory.Insert(2, pair3);
+        // Both trap kinds start empty; each kind keeps its own count and the prefabs are read
+        // from stickyTrap and launchTrap when a trap is deployed.
+        stickyCount = 0;
+        launchCount = 0;
     }
 
     /// <summary>
@@ -227,10 +229,10 @@
             carrying = false;
         }
 
-        // The first label shows the launched-trap count (slot 2) and the second shows the
-        // sticky-trap count (slot 1).
-        first.text = inventory[2].Value.ToString();
-        second.text = inventory[1].Value.ToString();
+        // The first label shows the launched-trap count and the second shows the sticky-trap
+        // count.
+        first.text = launchCount.ToString();
+        second.text = stickyCount.ToString();
 
         // Rotating is a one-shot request that applies the head direction once and is then cleared.
         if (rotating) {
@@ -313,17 +315,10 @@
             // count is simply lost.
             leave = false;
             // And if you have some of it...
-            if (inventory[1].Value > 0)
-            {
-                //Remove one trap of menory.
-                inventory[1] = new KeyValuePair<GameObject, int>(inventory[1].Key, inventory[1].Value - 1);
-
-                //Instantiate the trap.
-                GameObject instancia = Instantiate(inventory[1].Key, transform.position, Quaternion.identity);
-                // Set so that OnTriggerEnter can ignore the trap when it touches the player who
-                // placed it.
-                instancia.GetComponent<TrapType>().player = self;
-                instancia.GetComponent<TrapType>().jugador = this;
+            if (takeTrap(ref stickyCount))
+            {
+                // A sticky trap is left where the player stands.
+                deployTrap(stickyTrap, transform.position, Quaternion.identity);
             }
         }
 
@@ -332,21 +327,15 @@
         {
             shoot = false;
             // And if you have some of it...
-            if (inventory[2].Value > 0)
+            if (takeTrap(ref launchCount))
             {
                 audio.clip = lata;
                 audio.Play();
-                //Remove one trap of menory.
-                inventory[2] = new KeyValuePair<GameObject, int>(inventory[2].Key, inventory[2].Value - 1);
-
-                //Instantiate the trap.
-                GameObject instancia = Instantiate(inventory[2].Key, Carrier.transform.position, Carrier.transform.rotation);
+
+                GameObject instancia = deployTrap(launchTrap, Carrier.transform.position, Carrier.transform.rotation);
                 // A launched trap follows the carrier's forward axis, while thrown food follows
                 // the head direction.
                 setForce(instancia, impulseTrap, Carrier.transform.forward);
-
-                instancia.GetComponent<TrapType>().player = self;
-                instancia.GetComponent<TrapType>().jugador = this;
             }
         }
     }
@@ -356,6 +345,50 @@
         // The impulse is scaled by frame time, so the push depends on frame rate: an impulse of
         // 1000 at 60 fps (deltaTime about 0.0167) gives about 16.7, and at 30 fps about 33.3.
         element.GetComponent<Rigidbody>().AddForce(direction * impulse * Time.deltaTime, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Removes one trap from a count if any is left.
+    /// </summary>
+    /// <param name="count">The count of the trap kind to use.</param>
+    /// <returns>True if a trap was taken.</returns>
+    bool takeTrap(ref int count)
+    {
+        if (count <= 0)
+        {
+            return false;
+        }
+        count--;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one trap to a count unless it is already at the cap.
+    /// </summary>
+    /// <param name="count">The count of the trap kind to fill.</param>
+    void addTrap(ref int count)
+    {
+        if (count < maxTraps)
+        {
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a trap and marks it as belonging to this player.
+    /// </summary>
+    /// <param name="prefab">Prefab of the trap.</param>
+    /// <param name="position">Where the trap appears.</param>
+    /// <param name="rotation">Rotation of the trap.</param>
+    /// <returns>The new trap.</returns>
+    GameObject deployTrap(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        GameObject instancia = Instantiate(prefab, position, rotation);
+        // Set so that OnTriggerEnter can ignore the trap when it touches the player who
+        // placed it.
+        instancia.GetComponent<TrapType>().player = self;
+        instancia.GetComponent<TrapType>().jugador = this;
+        return instancia;
     }
     /// <summary>
     /// Trigger event for picking things up.
@@ -396,13 +429,11 @@
                         }
                         break;
                     case 2:
-                        // Each trap count is capped at 5; a take at the cap adds nothing.
-                        if(inventory[1].Value < 5)
-                        inventory[1] = new KeyValuePair<GameObject, int>(inventory[1].Key, inventory[1].Value + 1);
+                        // Each trap count is capped at maxTraps; a take at the cap adds nothing.
+                        addTrap(ref stickyCount);
                         break;
                     case 3:
-                        if (inventory[2].Value < 5)
-                            inventory[2] = new KeyValuePair<GameObject, int>(inventory[2].Key, inventory[2].Value + 1);
+                        addTrap(ref launchCount);
                         break;
                 }
                 // The spawner is emptied even when nothing was gained, such as a trap count
